The empty email source answers every delete and every move with the same not-supported error message. Someone who acts on a batch of emails therefore gets one identical error per email, and the repeats say nothing new. Please let calling code choose, per source, to hear about each of the two kinds of request only once, and to hear about them again after the source is reset. The choice should carry over when one empty source takes over another's settings. By default every request must still be reported, and the choice must not become part of saved sources.

EmailSourceEmpty holds no emails, so the only visible thing it does with a delete or a move is refuse it. DeleteEmail and MoveEmailTo each consist of a single call that sends Exceptions.ep_feature_is_not_supported as an error through Static.OutputHandler. Neither looks at its arguments, and neither remembers that it has said the same thing before. The comment on DeleteEmail explains that the message replaces an exception so that the caller continues, and that is exactly what makes repetition possible: a loop over many emails keeps going and collects an identical error for each one.

Take a concrete sequence: DeleteEmail with "a", then "b", then "c", followed by one MoveEmailTo with the folder "Archive". Under the present lines that is four error messages, all with the same text. The second and third add nothing, because the text contains neither the uid nor the folder. With the new choice switched on, the same sequence gives two: one for the first delete and one for the move. With it left off, it still gives four.

The choice has to be opt-in. Some callers may rely on an error following each refused request, and silence is a poor default for a refused action. So I add a boolean property, ReportUnsupportedOnce, whose backing field starts as false, and the test in front of each message lets everything through in that state. Nobody who ignores the property sees a difference in the number, text or type of the messages.

Delete and move need separate memories. If they shared one flag, a refused delete would swallow the first refused move, and the user would never be told that moving is unsupported too. The message text is the same for both, but it answers a different action each time. Two private booleans cover this, and a small helper that takes the relevant one by reference keeps the rule in one place instead of two copies of the same condition.

The helper marks a kind as reported even while the choice is off. That settles what happens when a caller switches it on midway: if a delete has already produced its message, the next delete stays quiet, since the user has in fact been told. The alternative is to start counting only from the moment of switching, which would allow one more duplicate and would need extra logic in the setter. I prefer the simpler reading, and the property's comment says that earlier messages count.

There has to be a way to start over, and the class already has a natural spot for it: ResetSpecific is an empty hook today. Clearing the two remembered flags there means that a reset source speaks up again on the next delete and the next move. The choice itself stays as it is on reset, because it is a preference and not something the source has accumulated. I expect the base class to call this hook from its own reset, which is worth confirming with a test that goes through the public route.

TakeOtherEmailSourceSettingsSpecific is also empty, and a new setting that got lost there would be an unpleasant surprise. It receives a general EmailSource, so I only copy when the old source is itself an EmailSourceEmpty; any other kind has no such choice to offer, and the current value then remains. I copy the preference but not the two remembered flags. What the old source has already reported is its history, not a setting.

Storage needs care. The class carries Serializable and DataContract, and EmailSource names it in both a KnownType and an XmlInclude attribute, so more than one serializer may meet it. A public read-write property would end up in XML output unless told otherwise, hence XmlIgnore and the import for it. The data contract only takes members that are marked for it, and I mark none. The three private fields get NonSerialized, which keeps them out of field-based serialization as well. Saved sources thus keep their present form, at the cost that a loaded source starts with the choice off, which is today's behaviour.

I also considered dropping the repeats in the output handler, but that would affect messages from every part of the program, including ones where a repeat carries meaning. The empty source is the place that knows its refusals are always the same. Two threads refusing at the same instant could both get their message out; one extra duplicate is harmless, so I add no locking.

Tests should pin down the default first: three deletes give three errors. With the choice on, three deletes and two moves should give exactly two errors, in whichever order the kinds arrive, and after a reset one more of each. A further test should take settings from an empty source with the choice on and check that the new one has it, while still reporting its own first delete. Finally, XML written with the choice on should contain no trace of it. The comment at the top of the file also needs rewording, since it says that resetting and taking over settings do nothing.

@@ -1,8 +1,9 @@
 /*
- * Implements an email source that holds no emails. Its hooks for checking, validating, resetting
- * and taking over settings do nothing, and its lookups return null, empty lists or zero. The
- * feature set reports no searching, sorting, listing or deleting, and delete and move requests
- * only send a not-supported error message.
+ * Implements an email source that holds no emails. Its hooks for checking and validating do
+ * nothing, and its lookups return null, empty lists or zero. The feature set reports no
+ * searching, sorting, listing or deleting, and delete and move requests only send a
+ * not-supported error message. On request that message is sent once per kind of request; resetting
+ * the source allows it again, and taking over settings carries this choice along.
  */
 using MailBee.ImapMail;
 using System;
@@ -14,11 +15,32 @@
 using MailBee.Mime;
 using AngleSharp;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace EmailParserBackend.EmailSources {
     [Serializable]
     [DataContract(Name = "SourceEmpty")]
     public class EmailSourceEmpty : EmailSource {
+        [NonSerialized]
+        private bool report_unsupported_once;
+
+        [NonSerialized]
+        private bool delete_was_reported;
+
+        [NonSerialized]
+        private bool move_was_reported;
+
+        /// <summary>
+        /// When true, unsupported deletes and moves are each reported only once until the source is
+        /// reset; messages sent before this was turned on count as well. When false, every request
+        /// is reported. The choice is not saved with the source, so a loaded source starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportUnsupportedOnce {
+            get { return report_unsupported_once; }
+            set { report_unsupported_once = value; }
+        }
+
         public EmailSourceEmpty() : base() {
         }
 
@@ -38,11 +60,15 @@
         }
 
         protected override void ResetSpecific() {
-            
+            delete_was_reported = false;
+            move_was_reported = false;
         }
 
         protected override void TakeOtherEmailSourceSettingsSpecific(EmailSource old_email_source) {
-
+            EmailSourceEmpty old_empty_source = old_email_source as EmailSourceEmpty;
+            if (old_empty_source != null) {
+                report_unsupported_once = old_empty_source.report_unsupported_once;
+            }
         }
 
         protected override void CheckAndFixNullPropertiesSpecific() {
@@ -75,14 +101,27 @@
 
         /// <summary>
         /// Reports the unsupported feature as an error message instead of throwing, so the caller
-        /// continues.
+        /// continues. With ReportUnsupportedOnce set, repeated requests send nothing.
         /// </summary>
         public override void DeleteEmail(string email_uid) {
-            Static.OutputHandler.SendMessage(Exceptions.ep_feature_is_not_supported, Static.OutputHandler.MessageType.error);
+            if (ShouldReportUnsupported(ref delete_was_reported)) {
+                Static.OutputHandler.SendMessage(Exceptions.ep_feature_is_not_supported, Static.OutputHandler.MessageType.error);
+            }
         }
 
         public override void MoveEmailTo(Email email_being_moved, string label_or_folder_name) {
-            Static.OutputHandler.SendMessage(Exceptions.ep_feature_is_not_supported, Static.OutputHandler.MessageType.error);
+            if (ShouldReportUnsupported(ref move_was_reported)) {
+                Static.OutputHandler.SendMessage(Exceptions.ep_feature_is_not_supported, Static.OutputHandler.MessageType.error);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a refused request is reported, and remembers that its kind has been.
+        /// </summary>
+        private bool ShouldReportUnsupported(ref bool was_reported) {
+            bool should_report = !report_unsupported_once || !was_reported;
+            was_reported = true;
+            return should_report;
         }
 
         public override void EnqueueEmailsSince(string email_source_specific_param) {
